Results of upgrade downloads are not tied to the upgrade they were requested for. GetDescription returns the first text it ever held, even when asked about another release. A handler passed to StartDownloadInstallerPkg stays subscribed for good, so it hears of later packages and runs twice after a retry. It can also miss a download that finishes quickly. Each release should get its own description, and each passed handler should be called once, for its own download, and still be withdrawable through PkgDownloadCompleteEvent. When a download cannot be started, return an empty string instead of the path.

The two download paths share one flaw: the service keeps a single piece of state for something that happens once per upgrade. The description lives in one string field, its wait in one TaskCompletionSource field, and every package handler ends up on one event. That holds while a process sees exactly one upgrade and asks exactly once. A client that stays running while a second release comes out, or that retries a package, breaks the assumption.

For the description, GetDescription checks only whether upgradeDescription is non-null and returns it before it looks at verinfo. Say the first call carries a DescUrl ending in 2.0/notes.txt whose text is "Fixes login". A later call with a DescUrl ending in 2.1/notes.txt also gets "Fixes login", and nothing is downloaded. The user then reads the notes of one release while being offered another.

For the package, completEvt is added to PkgDownloadCompleteEvent on every call and nothing here takes it off again. Take a handler h that reacts to a failed download by calling StartDownloadInstallerPkg again with itself. The first completion runs h once. By the second completion h is on the event twice and runs twice, and if each run starts another attempt, the number of downloads grows with every failure. A handler passed for one package likewise hears about every later one.

The order inside that method matters too. completEvt is subscribed only after DownloadFileAsync has returned, so a download that completes before the subscription raises the event without it. That window is probably small for a real installer, but a very quick failure could fall into it, and then the caller waits for a call that never comes.

The cure is to give each download its own state. Descriptions go into a dictionary keyed by DescUrl, and each package download gets a small PkgDownload object that carries the handler passed with the call. I key on the URL rather than on UpgradeID because the text is whatever that URL serves, and two upgrades that point at the same notes can properly share them.

Within one URL I keep the present behaviour on purpose. The entry is set to an empty string before the download starts, so a second call for the same release made meanwhile still returns an empty string at once, and a failed download still leaves that empty text in place. Whether a failure deserves another attempt is a separate question, and mixing it in would change results for callers who only ever see one release. With the example above, the 2.0 call still yields "Fixes login", while the 2.1 call finds no entry, downloads its own file and returns its own text.

A missing DescUrl needs care, because a dictionary lookup throws on a null key. Today the first such call fails when the path is combined, and later ones return the held empty string. Mapping null to string.Empty for the key keeps exactly that sequence. One small difference remains: verinfo is now read before the lookup, so a null verinfo fails even when some text is already held. There is no release to answer for in that case, so I accept it.

The TaskCompletionSource has to become a local variable once two descriptions can be in flight. As a field, the second call would replace the source the first call is waiting on. The first completion would then finish the second caller's wait, the second completion would call SetResult on a source that is already completed and throw, and the first caller would never wake. A local captured by the callback pairs each completion with its own await.

Both example URLs are saved as notes.txt in the same folder if dstPath is the same, which exposes another detail. The StreamReader in readDescriptionFileContent is never disposed, so the file can stay open until the reader is collected. That did little harm when only one description was ever fetched, but now it could stop the next release's notes from being written over the old file. I wrap the reader in a using statement and store the text once it is closed. Two descriptions with the same file name that download at the same moment would still share one local file; I leave the saved names alone, since something else may look for them.

On the package side, the obvious smaller fix is to unsubscribe completEvt inside the completion callback. That does not suffice: while two packages are downloading, both handlers would sit on the event and the first completion would reach both of them. The handler has to belong to the download. finishPkgDownload therefore combines the standing subscribers with the one handler of the finished download and invokes them outside the lock, so a handler is free to start a new download or unsubscribe from within its call. Standing subscribers run before the passed handler.

Today a caller can change its mind by removing its handler from PkgDownloadCompleteEvent after passing it in, and that must go on working. This is why the event gets explicit accessors. Removal looks at the standing subscribers first and, if nothing there matches, withdraws the handler from the most recent running download that has it. One removal undoes one registration, as it does now. I compare the delegates before and after subtraction, so a combined delegate passed as completEvt can still be taken apart handler by handler.

The download is put on the list before DownloadFileAsync is called, which closes the window for quick completions. If the start throws, for instance because PkgUrl is not a valid URI, the entry is taken off again and the method returns string.Empty. At present it returns the combined path there, which looks just like success although no completion will follow. The empty string is already the answer when a directory occupies the path, so callers have one sign for "nothing was started". I don't raise a completion instead, because its arguments wrap a raw download result and in this case there is none.

The completion callbacks probably arrive on other threads than the callers, so the dictionary and the list are each guarded by a lock on the collection itself. No lock is held across an await, a download start or a handler call. Two overlapping calls for the same package still start two downloads, each reporting to its own handler; joining them could tie a fresh attempt to one that hangs. The service is registered for IAppUpgrade by its type name, so the class name, the method signatures and the event's type all stay as they are.

Tests should pin down the cases that separate old from new. Two different DescUrl values must give two different texts, including when the second call starts before the first finishes. A handler passed for two successive packages must run once for each, with the matching version info. A download that completes synchronously must still reach its handler, a handler removed from the event while its download runs must stay silent, a standing subscriber must hear every completion, and an invalid PkgUrl must return an empty string and leave no handler behind.

@@ -1,9 +1,10 @@
 /*
  * Checks the server for a newer version, reports upgrade results, and downloads the upgrade
- * description and installer package. GetDescription waits for its download through a
- * TaskCompletionSource that the completion callback completes, then caches the text for later
- * calls. StartDownloadInstallerPkg returns at once and reports completion through
- * PkgDownloadCompleteEvent.
+ * description and installer package. Each download result goes to the upgrade it was asked for.
+ * GetDescription waits for its download through a TaskCompletionSource that the completion
+ * callback completes, then holds the text under its DescUrl for later calls.
+ * StartDownloadInstallerPkg returns at once; the completion goes to the subscribers of
+ * PkgDownloadCompleteEvent and to the handler passed with that call.
  */
 using FileDownloader;
 using LibCore;
@@ -13,6 +14,7 @@
 using ServiceApi.App;
 using ServiceApi.App.Bean;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,14 +24,54 @@
 	internal class AppUpgradeService : LibCore.Service.AbsXService, IAppUpgrade
 	{
 		/// <summary>
-		/// Null until the first GetDescription call; after that it is returned as is, even if it
-		/// stayed empty because the download or the read failed.
+		/// One installer download that has not finished yet, with the handler passed for it.
 		/// </summary>
-		private string upgradeDescription;
-
-		private TaskCompletionSource<bool> tcs;
-
-		public event EventHandler<DownloadPkgCompletedArgs> PkgDownloadCompleteEvent;
+		private class PkgDownload
+		{
+			public EventHandler<DownloadPkgCompletedArgs> Handler;
+		}
+
+		/// <summary>
+		/// Description texts by DescUrl. An entry exists from the first GetDescription call for that
+		/// URL on and is returned as is, even if it stayed empty because the download or the read
+		/// failed.
+		/// </summary>
+		private readonly Dictionary<string, string> upgradeDescriptions = new Dictionary<string, string>();
+
+		private readonly List<PkgDownload> pkgDownloads = new List<PkgDownload>();
+
+		private EventHandler<DownloadPkgCompletedArgs> pkgSubscribers;
+
+		/// <summary>
+		/// Raised for every installer download. Removing a handler that was only passed to
+		/// StartDownloadInstallerPkg withdraws it from the latest running download that has it.
+		/// </summary>
+		public event EventHandler<DownloadPkgCompletedArgs> PkgDownloadCompleteEvent
+		{
+			add
+			{
+				lock (pkgDownloads)
+				{
+					pkgSubscribers += value;
+				}
+			}
+			remove
+			{
+				lock (pkgDownloads)
+				{
+					EventHandler<DownloadPkgCompletedArgs> before = pkgSubscribers;
+					pkgSubscribers -= value;
+					if (pkgSubscribers == before)
+					{
+						PkgDownload download = pkgDownloads.FindLast((PkgDownload d) => d.Handler - value != d.Handler);
+						if (download != null)
+						{
+							download.Handler -= value;
+						}
+					}
+				}
+			}
+		}
 
 		public override void onStart()
 		{
@@ -88,14 +130,22 @@
 
 		public async Task<string> GetDescription(string dstPath, UpgradeVerInfo verinfo)
 		{
-			if (upgradeDescription != null)
-			{
-				return upgradeDescription;
-			}
-			// Because the cache is set to an empty string before the download starts, a second
-			// call made while it runs returns "" at once instead of starting another download.
-			upgradeDescription = "";
-			tcs = new TaskCompletionSource<bool>();
+			// A null key would make the lookup throw.
+			string descUrl = verinfo.DescUrl ?? string.Empty;
+			lock (upgradeDescriptions)
+			{
+				string held;
+				if (upgradeDescriptions.TryGetValue(descUrl, out held))
+				{
+					return held;
+				}
+				// Because the entry is set to an empty string before the download starts, a second
+				// call for the same URL made while it runs returns "" at once instead of starting
+				// another download.
+				upgradeDescriptions[descUrl] = "";
+			}
+			// Local to the call, so that each download ends only its own caller's wait.
+			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 			// The local file takes the last segment of DescUrl, so a URL ending in notes.txt is
 			// saved as notes.txt inside dstPath.
 			string fileName = Path.GetFileName(verinfo.DescUrl);
@@ -106,7 +156,7 @@
 				if (eventArgs.State == CompletedState.Succeeded)
 				{
 					Log.L.info("Download Succeed : " + eventArgs.FileName);
-					readDescriptionFileContent(eventArgs.FileName);
+					readDescriptionFileContent(descUrl, eventArgs.FileName);
 				}
 				else if (eventArgs.State == CompletedState.Failed)
 				{
@@ -118,15 +168,26 @@
 			};
 			downloader.DownloadFileAsync(new Uri(verinfo.DescUrl), dstPath);
 			await tcs.Task;
-			return upgradeDescription;
-		}
-
-		private void readDescriptionFileContent(string filePath)
+			lock (upgradeDescriptions)
+			{
+				return upgradeDescriptions[descUrl];
+			}
+		}
+
+		private void readDescriptionFileContent(string descUrl, string filePath)
 		{
 			try
 			{
-				StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8);
-				upgradeDescription = streamReader.ReadToEnd();
+				string text;
+				// Closed at once, since the next upgrade's description may use the same file name.
+				using (StreamReader streamReader = new StreamReader(filePath, Encoding.UTF8))
+				{
+					text = streamReader.ReadToEnd();
+				}
+				lock (upgradeDescriptions)
+				{
+					upgradeDescriptions[descUrl] = text;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -145,6 +206,7 @@
 				Log.L.info((object)this, "{0} Exists,Return", (object)dstPath);
 				return string.Empty;
 			}
+			PkgDownload download = new PkgDownload { Handler = completEvt };
 			IFileDownloader downloader = DownLoadUtils.CreateDownloader(CoreValue.Instance.AppStoragePath);
 			downloader.DownloadFileCompleted += delegate(object sender, DownloadFileCompletedArgs eventArgs)
 			{
@@ -159,21 +221,42 @@
 				DownloadPkgCompletedArgs e = new DownloadPkgCompletedArgs(verInfo, eventArgs);
 				// Raised for every finish state with the version info and the raw download result,
 				// so handlers must check the state themselves.
-				this.PkgDownloadCompleteEvent?.Invoke(this, e);
+				finishPkgDownload(download, e);
 			};
 			try
 			{
+				// Listed before the start, so that removing the handler from the event works from
+				// the first moment of the download.
+				lock (pkgDownloads)
+				{
+					pkgDownloads.Add(download);
+				}
 				downloader.DownloadFileAsync(new Uri(verInfo.PkgUrl), dstPath);
 			}
 			catch (Exception ex)
 			{
 				Log.L.error("Error in DownloadFileAsync for StartDownloadInstallerPkg.Url=" + verInfo.PkgUrl + " dstPath=" + dstPath + " Ex=" + ex.ToString());
-			}
-			// completEvt is added after the download has been started, and each call adds its
-			// handler again, so a handler passed twice runs twice.
-			PkgDownloadCompleteEvent += completEvt;
-			// The combined path is returned even when starting the download threw.
+				// No completion will follow, so the caller gets an empty string, not the path.
+				lock (pkgDownloads)
+				{
+					pkgDownloads.Remove(download);
+				}
+				return string.Empty;
+			}
 			return dstPath;
+		}
+
+		private void finishPkgDownload(PkgDownload download, DownloadPkgCompletedArgs e)
+		{
+			EventHandler<DownloadPkgCompletedArgs> handlers;
+			lock (pkgDownloads)
+			{
+				pkgDownloads.Remove(download);
+				handlers = pkgSubscribers + download.Handler;
+				download.Handler = null;
+			}
+			// Invoked outside the lock, so that a handler may start a new download or unsubscribe.
+			handlers?.Invoke(this, e);
 		}
 	}
 }
